The inventory sheet report prints the price, the counted quantity and the stock quantity of each position, but it never says how far the two quantities differ or what the difference is worth. Whoever settles the sheet has to work out every shortage and surplus by hand and add them up.

The report data should carry, for each position, the quantity difference and its value. For the whole sheet it should carry the number of differing positions, the surplus value, the shortage value and the net balance. Existing columns must keep their places, and the totals must agree exactly with the rows.

The positions query already selects everything a difference needs: the price, `ilosc_spisana` and `ilosc_stan`, each with `coalesce(...,0)`. It stops there, so a row holds two quantities and no comparison between them. Nor does the report have a figure for the whole sheet: the file's opening comment says that the header row goes into `TGr` and that the positions query is then opened but not read. The missing part is therefore the calculation, not the source data.

I want two levels of result. Each position gets the counted quantity minus the stock quantity, and that difference multiplied by the price. The sheet gets four figures: how many positions differ, the value of the surpluses, the value of the shortages as a positive amount, and the net balance. Surplus and shortage have to stay separate, because a net balance near zero can hide large errors in both directions.

The totals could be summed in C# while the rows are read, but this method only opens the positions cursor and leaves the reading to whoever comes later. Reading the rows here would consume them. A separate aggregate query avoids that, and it can run right after the header row is stored, using the same sequence of `SqlSetCommand`, `SqlOpenQuery(0)` and `ReadSelect(0)`. The positions query is still the last one opened, so the code that reads rows afterwards finds the same cursor as before. I put the result in its own array, `TRoznice`, rather than lengthening `TGr`, so the header row keeps its shape.

The rows and the totals must not drift apart, so I define the two SQL expressions once, as private constants, and put them into both queries. Rounding is the delicate point. If the rows showed rounded values and the total summed unrounded ones, the printed column could miss its own total by a few hundredths. The value is therefore rounded to two decimals per position, and the sums add those rounded values. The net balance is the sum of the same rounded values, so it equals the surplus minus the shortage exactly, whatever the sign of the prices. The product is cast to `numeric` before rounding, because PostgreSQL has no two-argument `round` for double precision, and I have not confirmed the column types.

Take a position with price 2.50, counted quantity 7 and stock quantity 10. Today its row carries 2.50, 7 and 10, and the reader has to do the arithmetic. With the change the same row also carries -3 and -7.50. Add a second position with price 4, counted 12 and stock 10, which gains 2 and 8.00. For a sheet with just these two positions, `TRoznice` holds 2, 8.00, 7.50 and 0.50.

Missing values follow the rule the row already applies. A position with no counted quantity shows 0 today, so it becomes a shortage of its full stock, which agrees with what is printed next to it. A position with no price can differ in quantity and have a value of 0; it still counts as differing, because the count tests the quantity and not the value. A sheet without positions gives four zeros, since an aggregate without grouping always returns one row and the sums are wrapped in `coalesce`.

The two new row columns go after `sort`, so every existing column keeps its index. The layout that prints the row probably reads by index and is then unaffected, but I still have to check that nothing takes `sort` as the last column. Printing the new figures is a matter for that layout. The opening comment also has to mention the extra read, because the order it describes is no longer complete.

A test should pin down the two-position sheet above, an empty sheet, and a position with a null counted quantity. It should also include several positions whose products need rounding, such as price 0.333 with a difference of 1, and check that the row values add up to the net balance. Finally, it should confirm that the first position row is still unread when `A90` returns.

@@ -1,7 +1,7 @@
 /*
  * Loads the data for one inventory sheet report, keyed by the parameter :WI02.id. The header query
- * runs first, and its row is stored in TGr. Then the positions query for the same sheet is set and
- * opened, but not read.
+ * runs first, and its row is stored in TGr. The stock difference totals of the sheet are read next,
+ * into TRoznice. Then the positions query for the same sheet is set and opened, but not read.
  */
 namespace QualaTro.Report.W1.WpInw {
     using QualaTro.Algor;
@@ -11,6 +11,20 @@
     ///Klasa obsługi raportu 'WPASNDRUROZ'
     ///</summary>
     public partial class WPASNDRUROZ : ReportBase {
+        
+        // Difference of one position: counted minus stock quantity, and its value at the price of the
+        // position, rounded to two decimals. A missing quantity or price counts as 0, as in the
+        // other columns. The totals and the rows share these texts, so that they always agree.
+        private const string RoznicaIlosci =
+            "(coalesce(poz.ilosc_spisana,0)-coalesce(poz.ilosc_stan,0))";
+        private const string RoznicaWartosci =
+            "round((" + RoznicaIlosci + "*coalesce(poz.cena,0))::numeric,2)";
+        
+        /// <summary>
+        ///Różnice arkusza: liczba pozycji z różnicą, wartość nadwyżek,
+        ///wartość niedoborów (jako liczba dodatnia), saldo
+        ///</summary>
+        public object[] TRoznice;
         
         /// <summary>
         ///Metoda obsługi zdarzenia wypełniania grupy
@@ -42,6 +56,19 @@
               // The header row is kept as an object array in SELECT column order.
               this.TGr = (object[])this.ReadSelect(0);
 
+              // Totals of the sheet. The aggregate returns one row even for a sheet without positions.
+              this.s1 = @"
+                  SELECT count(case when " + RoznicaIlosci + @"<>0 then 1 end) as liczba_roznic,
+                  coalesce(sum(case when " + RoznicaIlosci + @">0 then " + RoznicaWartosci + @" end),0) as nadwyzki,
+                  coalesce(sum(case when " + RoznicaIlosci + @"<0 then -" + RoznicaWartosci + @" end),0) as niedobory,
+                  coalesce(sum(" + RoznicaWartosci + @"),0) as saldo
+                  FROM wp_arkusze_inw_poz poz
+                  WHERE poz.id_wp_arkusze_inw = :WI02.id
+               ";
+              this.SqlSetCommand(this.s1);
+              this.SqlOpenQuery(0);
+              this.TRoznice = (object[])this.ReadSelect(0);
+
               // The sort key pads the ordinal as text, so 5 becomes "1000005" and 12 becomes
               // "1000012". Text order then matches numeric order for ordinals 0 to 8999999.
               this.s1 = @"
@@ -52,7 +79,9 @@
             			coalesce(poz.cena,0),
             			coalesce(poz.ilosc_spisana,0),
             			coalesce(poz.ilosc_stan,0),
-            		     (1000000+poz.lporz)::text as sort
+            		     (1000000+poz.lporz)::text as sort,
+            			" + RoznicaIlosci + @" as roznica_ilosci,
+            			" + RoznicaWartosci + @" as roznica_wartosci
                   FROM wp_arkusze_inw_poz poz
                   LEFT JOIN wp_ewidencja ewi ON poz.id_wp_ewidencja = ewi.id 
                   LEFT JOIN wp_jmiar jmiar ON ewi.id_wp_jmiar = jmiar.id
